When a color profile comes out missing or wrong, ColorProfileWriter gives no hint why. Bindings with an unrecognised link vanish, duplicates silently replace earlier ones, a missing color space turns Accept into a no-op, and a color mode without a palette (or the reverse) is ignored. An unsupported color space throws, but the offending code is not reported. Please make each of these cases visible through the standard .NET trace output, along with the inputs used whenever a profile is built. Rows, profiles and exceptions must stay exactly as they are today.

ColorProfileWriter makes several decisions about its input and tells nobody about them. In ApplyAttribute, a binding whose link is not ColorSpace, ColorMode or PaletteData is dropped, and a second binding with the same link overwrites the first. In Accept, a missing color space binding means nothing happens at all, and a color mode or palette without its partner is ignored. All of these end the same way: a row without the expected profile and no clue which cause applies.

The unsupported color space case is louder, because it throws NotSupportedException, but it is still hard to diagnose. The message is fetched with the fixed key 1581196256, so it cannot contain the integer that was rejected. I leave the exception and its message alone, since other code may depend on them. Just before the throw I trace the value of c together with the two codes that would have been accepted, obtained from the same LookupTables4.MapReverse calls the comparison relies on.

I use System.Diagnostics.Trace because it is part of the standard library and needs no object passed into the class. A new writer is created with a parameterless constructor in NodeFactory, and GraphDecoder registers the type under 106, so a logger passed to the constructor would mean changing code elsewhere. A private TraceSource is the other obvious choice, but its switch is off by default and somebody would have to know its name to enable it. For inputs that currently disappear without a word, I prefer output that reaches the configured listeners straight away.

Severity follows the consequence. The rejected color space is an error, because Accept throws there. Ignored, dropped and replaced bindings are warnings, because the input carries something that has no effect. Building a profile is normal work, so it is traced as information. If both the color mode and the palette are absent while a color space is present, I trace nothing, because the class summary calls the profile optional and a warning on every plain row would bury the useful ones.

The profile trace goes before ProfileParser.CreateFromBytes rather than after SetProfile. If the parser rejects the data, the last trace line then already holds the color space code, the color mode and the palette size, which is what one needs to investigate. I log c instead of asking the row for its pixel format again, so that the diagnostics add no calls on the table model. The array from GetData is passed on unchecked today, so the trace must not be the first thing to dereference it. A null array is therefore reported as 0 bytes and still reaches CreateFromBytes as before.

Take an input with a color mode and a palette but no color space. Under the present lines Accept returns without touching the row and without any output. Under the new lines the row is equally untouched, but the trace receives "ColorProfileWriter: no color space binding, so the row is left unchanged (color mode binding present: True, palette binding present: True)." The two flags matter, because they separate an input that lost only its color space from one that supplied nothing.

As a second example, suppose the color space binding holds 9 and neither supported format maps to 9. Today the caller gets the NotSupportedException and nothing that mentions 9. Afterwards the same exception arrives, preceded by an error trace that starts with "ColorProfileWriter: color space code 9 is not supported" and then lists the two expected codes. If the code is supported and the palette holds 768 bytes, the information line reports 768 palette bytes, and the same CreateFromBytes call follows.

In ApplyAttribute I keep the three independent checks and add a local flag that records whether any of them took the binding. Turning them into an else-if chain would be shorter, but it would rest on the three PclParameter values being distinct, which is probably true but not something a diagnostics change should depend on. The replacement check sits in one small helper, called before each assignment while the earlier binding is still in the field. It skips the case where the same object is applied twice, because nothing is replaced then. The later binding still wins, as it does now.

The traces have little effect on callers. The only extra calls are to MapReverse and GetLink, which these methods already use, and GetLink is probably a plain getter. What a caller can notice is new text in the trace listeners, which by default means debugger output. In a build without the TRACE symbol the trace calls are not compiled in. The class summary and the comment in ApplyAttribute both describe the dropping and ignoring, so they should now mention that it is reported.

A test should attach a listener to Trace and check one message for each case: an unknown link, a repeated link, a missing color space, a color mode alone, a palette alone, and an unsupported code. The last one should also assert that NotSupportedException is still thrown. Two further checks are worthwhile: a color space on its own produces no warning, and a full set of bindings produces the information line while the row still receives its profile.

@@ -3,9 +3,13 @@
 /// optional color profile on the table model's current row when Accept runs. WriteTo writes the
 /// same bindings back out, followed by the byte 106, which GetKey also renders as hex. The color
 /// space binding gates everything: without it Accept changes nothing, and the color mode and
-/// palette bindings are used only when both are present.
+/// palette bindings are used only when both are present. Bindings that are ignored, dropped or
+/// replaced, unsupported color space codes and the inputs of each profile are reported through
+/// System.Diagnostics.Trace.
 /// </summary>
 internal sealed class ColorProfileWriter : GraphicsObjectBase {
+    private const string TracePrefix = "ColorProfileWriter: ";
+
     private NodeBinding2 colorSpaceItem;
     private NodeBinding2 secondItem;
     private NodeBinding2 paletteItem;
@@ -21,6 +25,13 @@
             } else if (c == LookupTables4.MapReverse(PixelFormat3.Gray)) {
                 b.CurrentRow().SetPixelFormat(PixelFormat3.Gray);
             } else {
+                // The exception message comes from a fixed key and cannot name the rejected code,
+                // so the code is traced here.
+                System.Diagnostics.Trace.TraceError(
+                    TracePrefix + "color space code {0} is not supported, expected {1} or {2}.",
+                    c,
+                    LookupTables4.MapReverse(PixelFormat3.Rgb),
+                    LookupTables4.MapReverse(PixelFormat3.Gray));
                 throw new System.NotSupportedException(StringDecoder2.GetString(1581196256));
             }
 
@@ -28,13 +39,31 @@
                 ColorMode3 d = (ColorMode3)((IntegerNode)(object)secondItem).GetValue();
                 if (paletteItem != null) {
                     byte[] e = ((BinaryNode2)(object)paletteItem).GetData();
+                    // Traced before the parser runs, so the inputs are known even if it fails.
+                    System.Diagnostics.Trace.TraceInformation(
+                        TracePrefix + "building a profile from color space code {0}, color mode {1} and {2} palette bytes.",
+                        c,
+                        d,
+                        e == null ? 0 : e.Length);
                     // Reads back the format just set above, so the profile is built for that same
                     // format; the color mode integer is cast to ColorMode3 and passed through
                     // ArrayLookup first.
                     ArrayHolder f = ProfileParser.CreateFromBytes(ArrayLookup.Lookup(d), b.CurrentRow().GetPixelFormat(), e);
                     b.CurrentRow().SetProfile(f);
+                } else {
+                    System.Diagnostics.Trace.TraceWarning(
+                        TracePrefix + "color mode {0} is ignored because there is no palette binding.",
+                        d);
                 }
+            } else if (paletteItem != null) {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "the palette binding is ignored because there is no color mode binding.");
             }
+        } else {
+            System.Diagnostics.Trace.TraceWarning(
+                TracePrefix + "no color space binding, so the row is left unchanged (color mode binding present: {0}, palette binding present: {1}).",
+                secondItem != null,
+                paletteItem != null);
         }
     }
 
@@ -51,17 +80,38 @@
 
     protected internal override void ApplyAttribute(NodeBinding2 a) {
         // The three checks are independent ifs, so a binding whose link matches none of them is
-        // dropped, and a later binding with the same link replaces an earlier one.
+        // dropped, and a later binding with the same link replaces an earlier one. Both cases are
+        // traced as warnings.
+        bool used = false;
         if (a.GetLink() == PclParameter.ColorSpace) {
+            WarnIfReplaced(colorSpaceItem, a);
             colorSpaceItem = a;
+            used = true;
         }
 
         if (a.GetLink() == PclParameter.ColorMode) {
+            WarnIfReplaced(secondItem, a);
             secondItem = a;
+            used = true;
         }
 
         if (a.GetLink() == PclParameter.PaletteData) {
+            WarnIfReplaced(paletteItem, a);
             paletteItem = a;
+            used = true;
+        }
+
+        if (!used) {
+            System.Diagnostics.Trace.TraceWarning(
+                TracePrefix + "binding with link {0} is not recognised and is dropped.", a.GetLink());
+        }
+    }
+
+    private static void WarnIfReplaced(NodeBinding2 previous, NodeBinding2 next) {
+        // Applying the same binding object twice replaces nothing.
+        if (previous != null && !object.ReferenceEquals(previous, next)) {
+            System.Diagnostics.Trace.TraceWarning(
+                TracePrefix + "a later binding with link {0} replaces an earlier one.", next.GetLink());
         }
     }
 
